When a new ordering state arrives, the order bar publishes its values one after another, and each step announces the texts again. Bindings can therefore read a mixture: the new order with the previous address, or a cleared address while the location still counts as selected. Make the bar move from one state to the next in a single step. Listeners must only ever read values that belong together, and each bindable property should be announced at most once per state, only when something it depends on has changed. The private address needs no announcement of its own. Texts, the selection rule and navigation stay as they are.

The handler for an incoming state does three assignments in a row: `OrderingState`, then `LocationAddress`, then `IsLocationSelected`. Each goes through a setter that raises its notifications immediately. Anything listening is therefore called while the remaining assignments are still waiting, and whatever it reads at that moment combines the state that has arrived with leftovers from the one before. The comment in the handler shows that the order was chosen with care, but it only protects readers of `OrderingState`. No ordering of three separately announced values can protect all of them.

The cause is that the address text depends on all three values. The `OrderingState` setter announces `LocationAddressText`, the `LocationAddress` setter announces it again, and the `IsLocationSelected` setter announces it a third time. Only the last of those calls is guaranteed to be made when everything is in place. `LocationActionText` and the navigation command have a milder form of the same problem, being announced from two setters.

Take a bar that holds a pick-up order at "Main St" with a location id, and let an unequal state arrive that is not a delivery and has neither address nor id. Today the first announcement of `LocationAddressText` happens while the held address is still "Main St", so the text is the old address. The second comes after the address has become null but while the flag is still true, so the text is null and a binding would blank the line. The third comes once the flag is false, and only then does the select-location prompt appear.

In that same sequence `LocationActionText` is first read through `GetDeliveryModeText()`, because the flag has not yet dropped, and then a second time as `Strings.OrderBar_LocationSelected_Title`. Altogether the handler raises ten notifications: three for the address text, two each for the action text and the command, and one each for the state, the address and the flag. With all values settled first, five are enough, and every one of them reads the final result.

The very first state shows the issue too. The held address starts as null and the flag starts as true. If the first state is a pick-up at "Main St" with an id, the present code announces the address text while the held address is still null, and then again with "Main St". Under the new handler there is a single announcement and it reads "Main St". The flag stays true in both versions, so `IsLocationSelected` is not announced in either.

I hold the three values in one small immutable object, `OrderBarSnapshot`, with a single field `_current` pointing at it. The public properties become plain reads of that object. The handler works out the next values in locals, compares them with the previous ones, replaces the field, and only then raises anything. Since the values can only be replaced together, nobody who later touches this class can bring the half-updated situation back by adding a fourth assignment in the wrong spot.

Reordering the three assignments is the obvious cheaper option, and it does not work. Setting the flag first would make a newly chosen location read the previous address; setting the address first would pair the new address with the previous order. Three plain fields assigned before the notifications would work today, but the rule would then live only in a comment. The object costs a few more lines and states the rule in the type.

I also consider comparing the old and new texts and announcing only when the strings differ. I decide against it. The texts come partly from `Strings`, which is probably resolved on each read, so a comparison could miss a case where the resource language has changed between two states. Announcing on changed inputs keeps the same triggers as the setters: a different state, address or flag announces the address text, and a different state or flag announces the action text and the command.

Equality needs some attention. The current setter uses `Equals` and returns early for an equal state, which means the instance already held stays in place. I preserve that by choosing `previous.OrderingState` when the two are equal. The address and the flag are still compared on their own, with the address still compared ordinally, so a state that counts as equal but carries another address continues to refresh the address text. An equal state with the same address and flag announces nothing, as now.

The selection rule is carried over unchanged: a non-blank address together with a location id. An address of "Main St" with a null id gives false, and so does a whitespace address with an id. The starting position is also the same, namely no state, no address and a flag of true, and the comment explaining why the flag begins that way moves to the field that now holds it.

One small difference concerns a null state. At present `OrderingState` is set to null before `state.LocationAddress` throws, so the bar would lose its order and keep its old address. In the new handler the same access throws before the field is replaced, so the previous values stay whole. I don't treat null as a valid input and add no special handling for it; this simply follows from computing first and publishing afterwards.

The private `LocationAddress` property goes away along with its notification. Nothing outside the class can read a private property, so a binding to it is not possible in the ordinary way, and its only effect on the view came through `LocationAddressText`. The address helper that ended in `return LocationAddress` reads the held object instead. The setters of `IsLocationSelected` and `OrderingState` were private, so the public surface stays readable just as before.

Callers should need no adjustment. Several screens pass an ordering-state observable to `Activate`, and at least the menu screen executes `NavigateToLocationSelectionCommand` directly; both members keep their shape. The notifications still run synchronously inside the handler, on whichever thread delivers the state. If a listener causes another state to be delivered while notifications are going out, the remaining ones read the newest object, which is still complete.

A test should subscribe to property changes, read every public property inside the callback, and push states through a subject. For the move from "Main St" to no location, it should see `LocationAddressText` once, with the prompt as its value, and `IsLocationSelected` already false when `OrderingState` is announced. For a move from "Main St" to "Oak Ave" with both selected, it should see four announcements and never the old address. A repeated equal state should produce none, and a first state with a usable location should never show a null address text.

@@ -2,9 +2,9 @@
  * Drives the order bar: the chosen location's address or delivery address, the delivery-mode text,
  * and a child basket view model. Initialize hands the host lifecycle to the interactor. Activate
  * subscribes both this view model and the basket to the ordering-state stream. Each emitted state
- * updates OrderingState, LocationAddress and IsLocationSelected, and their setters refresh the
- * dependent texts and command. Location navigation, opening the basket and result handling are all
- * delegated to IOrderBarInteractor.
+ * replaces the ordering state, location address and selection flag in one step. Only then are the
+ * dependent texts and command announced, each at most once. Location navigation, opening the basket
+ * and result handling are all delegated to IOrderBarInteractor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,12 @@
         private readonly OrderBarContext _context;
 
         /// <summary>
-        /// This starts as true, so before any state arrives the texts take the selected branch.
-        /// With OrderingState still null, those helpers fall back to the same select-location and
+        /// The values taken from the latest state, always replaced as a whole. The selection flag
+        /// starts as true, so before any state arrives the texts take the selected branch. With
+        /// OrderingState still null, those helpers fall back to the same select-location and
         /// location-selected strings.
         /// </summary>
-        private bool _isLocationSelected = true;
-        private string _locationAddress;
-
-        private OrderingState _orderingState;
+        private OrderBarSnapshot _current = new OrderBarSnapshot(null, null, true);
 
         public OrderBarViewModel(IOrderBarInteractor locationBarInteractor, OrderBarContext context)
         {
@@ -46,23 +44,7 @@
             Basket = new BasketViewModel(NavigateToBasket);
         }
 
-        public bool IsLocationSelected
-        {
-            get => _isLocationSelected;
-            private set
-            {
-                if (_isLocationSelected == value)
-                    return;
-
-                _isLocationSelected = value;
-                // LocationAddressText, LocationActionText and the command all depend on this flag,
-                // so their bindings are refreshed too.
-                RaisePropertyChanged(nameof(LocationAddressText));
-                RaisePropertyChanged(nameof(LocationActionText));
-                RaisePropertyChanged(nameof(NavigateToLocationSelectionCommand));
-                RaisePropertyChanged(nameof(IsLocationSelected));
-            }
-        }
+        public bool IsLocationSelected => _current.IsLocationSelected;
 
         /// <summary>
         /// Example: when no location is selected, this shows the select-location prompt. For a
@@ -79,42 +61,12 @@
                 ? Strings.OrderBar_LocationSelected_Title
                 : GetDeliveryModeText();
 
-        private string LocationAddress
-        {
-            get => _locationAddress;
-            set
-            {
-                if (string.Equals(_locationAddress, value, StringComparison.Ordinal))
-                    return;
-
-                _locationAddress = value;
-                RaisePropertyChanged(nameof(LocationAddressText));
-                RaisePropertyChanged(nameof(LocationAddress));
-            }
-        }
-
         public BasketViewModel Basket { get; }
 
         public Command NavigateToLocationSelectionCommand =>
             CommandProvider.Get(NavigateToLocationSelection, nameof(NavigateToLocationSelectionCommand));
 
-        public OrderingState OrderingState
-        {
-            get => _orderingState;
-            private set
-            {
-                // Uses object.Equals, so whether a new state instance counts as a change depends
-                // on how OrderingState defines equality.
-                if (Equals(_orderingState, value))
-                    return;
-
-                _orderingState = value;
-                RaisePropertyChanged(nameof(LocationAddressText));
-                RaisePropertyChanged(nameof(LocationActionText));
-                RaisePropertyChanged(nameof(NavigateToLocationSelectionCommand));
-                RaisePropertyChanged(nameof(OrderingState));
-            }
-        }
+        public OrderingState OrderingState => _current.OrderingState;
 
         public void Initialize(ILifecycleViewModelWithResultHandler lifecycleViewModel)
         {
@@ -134,14 +86,41 @@
 
         private void OrderingState_Changed(OrderingState state)
         {
-            // OrderingState is set first, so that when the later setters raise notifications,
-            // GetAddressText and GetDeliveryModeText already read the new state.
-            OrderingState = state;
-            LocationAddress = state.LocationAddress;
+            var previous = _current;
+
+            // Uses object.Equals, so whether a new state instance counts as a change depends on
+            // how OrderingState defines equality. An equal state keeps the instance already held.
+            var orderingStateChanged = !Equals(previous.OrderingState, state);
+            var orderingState = orderingStateChanged ? state : previous.OrderingState;
+
+            var locationAddress = state.LocationAddress;
+            var locationAddressChanged =
+                !string.Equals(previous.LocationAddress, locationAddress, StringComparison.Ordinal);
+
             // A location counts as selected only with a non-blank address and a LocationId. For
             // example, address "Main St" with a null LocationId gives false, and so does a
             // whitespace address.
-            IsLocationSelected = !string.IsNullOrWhiteSpace(LocationAddress) && state?.LocationId != null;
+            var isLocationSelected = !string.IsNullOrWhiteSpace(locationAddress) && state?.LocationId != null;
+            var selectionChanged = previous.IsLocationSelected != isLocationSelected;
+
+            // Everything is in place before the first notification, so a listener never reads the
+            // new state together with the previous address or selection.
+            _current = new OrderBarSnapshot(orderingState, locationAddress, isLocationSelected);
+
+            if (orderingStateChanged || locationAddressChanged || selectionChanged)
+                RaisePropertyChanged(nameof(LocationAddressText));
+
+            if (orderingStateChanged || selectionChanged)
+            {
+                RaisePropertyChanged(nameof(LocationActionText));
+                RaisePropertyChanged(nameof(NavigateToLocationSelectionCommand));
+            }
+
+            if (orderingStateChanged)
+                RaisePropertyChanged(nameof(OrderingState));
+
+            if (selectionChanged)
+                RaisePropertyChanged(nameof(IsLocationSelected));
         }
 
         private void NavigateToLocationSelection()
@@ -193,7 +172,7 @@
                 return OrderingState.DeliveryInfo.DispatchInfo?.DeliveryAddress?.GetFullAddress(", ");
             }
 
-            return LocationAddress;
+            return _current.LocationAddress;
         }
 
         private void NavigateToBasket()
@@ -209,5 +188,25 @@
         {
             _locationBarInteractor.HandleAsync(resultCode, result, OrderingState);
         }
+
+        /// <summary>
+        /// The values the bar derives from one ordering state. It is immutable, so they can only
+        /// be replaced together.
+        /// </summary>
+        private sealed class OrderBarSnapshot
+        {
+            public OrderBarSnapshot(OrderingState orderingState, string locationAddress, bool isLocationSelected)
+            {
+                OrderingState = orderingState;
+                LocationAddress = locationAddress;
+                IsLocationSelected = isLocationSelected;
+            }
+
+            public OrderingState OrderingState { get; }
+
+            public string LocationAddress { get; }
+
+            public bool IsLocationSelected { get; }
+        }
     }
 }
